When one of the editors on the medical record extract form fails to bind to its attribute, the exception does not say which field is affected. All five fields are bound one after another, so whoever reads the error has to work out the field from a stack trace.

A binding failure should name the field by the caption the user sees on the form, and also give the editor's control name and the underlying error text. It should arrive as an InvalidOperationException with the original exception kept as its cause. Binding that succeeds must behave as it does today.

CustomInitControls binds five editors in a fixed pattern: SetDataPath receives an attribute from CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT, and then Connect receives the editor. Nothing in the method catches an exception, so whatever SetDataPath or Connect throws leaves the method unchanged. Its message is written by code that probably knows about attributes and controls in general, but not about the purpose of a particular box on this form.

That is the gap. The method is the place that knows which editor is being bound and which label captions it, yet it adds neither fact to a failure. The five pairs of calls look alike, so the type and message of an exception may well be identical for the workplace box and the recommendations box. Only the stack trace separates them, and it does so by line number at best, and only if symbols are available.

The field should be identified by its caption, because that is what the user sees and can repeat to someone else. The control name belongs in the message too, since a developer can search for it directly. The label names are a poor guide on their own: DocNumberLabel captions the anamnesis box, for example. For that reason I pass the label explicitly next to each editor instead of trying to derive one from the other by name or by position.

A single try block around the whole body of CustomInitControls would be shorter, but its handler would not know which of the five editors failed unless a local variable tracked the current one. Five separate try blocks would repeat the same message five times. One private helper, BindCaptionedEditor, keeps the message in one place, and each call states its editor, its label and its two binding steps.

The helper takes the binding steps as a MethodInvoker instead of taking the attribute and calling SetDataPath itself. The date box is a different kind of control from the text boxes, so a helper that called SetDataPath would need a type common to both that offers this method. An anonymous delegate avoids that question: each SetDataPath and Connect call stays exactly as it is written now, with the same arguments and in the same order, and the compiler resolves it as before. For the message itself the helper needs only a Control, for its Name, and a Label, for its Text.

Take a failure in the date box where Connect throws an exception whose message is "Attribute not found". Under the present lines, the caller receives exactly that text and no hint of the field. With the new lines, and with a label text of "Дата начала заболевания:", the caller receives an InvalidOperationException that reads "Не удалось связать поле «Дата начала заболевания» (OnsetIllnesDateVCLibDateBox) с данными выписки: Attribute not found". The first exception is its InnerException, so its type and its own stack trace are still available.

Label texts are written for the screen, so they need some cleaning before they can stand inside a sentence. The anamnesis caption spans two lines through a \r\n, and captions may end with a colon. GetFieldCaption splits the text on spaces, carriage returns and line feeds, drops the empty pieces, joins the rest with single spaces and trims the closing colon. A sample text of "состояние \r\nпри выписке:" therefore becomes "состояние при выписке". Simply replacing the line break with a space would leave two spaces there, because the text already has a space before the break.

I read the caption from the label at the moment of failure instead of repeating it as a string literal in CustomInitControls. A second copy of each caption could drift away from the form when somebody rewords a label, and the error would then name a field that no longer exists under that name. The cost is that the label texts now serve a second purpose. The comment on DocNumberLabel, the one label with the line break, should say so, and the summary of CustomInitControls should explain why each editor is bound together with its label.

The first failure still ends the method. The helper throws, the exception leaves CustomInitControls, and the editors after the failing one are not bound, which is what happens today. I considered carrying on and collecting all failures into one message, but that would change how much of the form is connected after an error, and it would run more binding code in a state that is already known to be bad. One clearly named field is enough to start looking.

The exception type is a difference that calling code can notice. Code that catches a specific type thrown by SetDataPath or Connect would no longer match it directly and would have to look at InnerException. CDADocumentClientModule only constructs the form with its parameterless constructor, and that line still compiles unchanged. Whether any handler further up filters by exception type still has to be checked. I accept the change of type because an exception's message cannot be rewritten in place, and recreating the same type with new text is not possible in general.

The handler catches System.Exception broadly, which is reasonable only because it never swallows anything: every path through it throws again with the cause attached. The underlying message goes in as an argument to string.Format and not as part of the format string, so braces in that message cannot break the formatting. If nothing fails, the helper only invokes the delegate and returns.

A test should pin down that a failure in any one editor yields an InvalidOperationException whose message contains that editor's caption and control name, and whose InnerException is the very exception that was thrown. It should cover the anamnesis box separately, to confirm that its caption appears on one line without the closing colon. It should also check each of the five pairs of editor and label, because swapping two labels would still compile and would produce a confident but wrong message. Finally, a successful run should still bind all five editors in the present order.

@@ -64,36 +64,88 @@
 
         #region Закрытые методы
 
+        /// <summary>
+        /// Runs the binding steps of one editor. A failure is rethrown with the caption that the
+        /// user sees above the editor and with the editor's name, and the original exception is
+        /// kept as InnerException.
+        /// </summary>
+        private static void BindCaptionedEditor(
+            System.Windows.Forms.Control editor,
+            System.Windows.Forms.Label captionLabel,
+            System.Windows.Forms.MethodInvoker bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Не удалось связать поле «{0}» ({1}) с данными выписки: {2}",
+                        GetFieldCaption(captionLabel), editor.Name, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a label text into a field name for a message: line breaks and repeated spaces
+        /// become single spaces, and the closing colon is dropped. For example,
+        /// "Дата начала заболевания:" gives "Дата начала заболевания".
+        /// </summary>
+        private static string GetFieldCaption(System.Windows.Forms.Label captionLabel)
+        {
+            string[] words = captionLabel.Text.Split(
+                new char[] { ' ', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd(':');
+        }
+
         #endregion Закрытые методы
 
         #region Переопределяемые методы
 
         /// <summary>
         /// Each editor gets SetDataPath before Connect, which is the same order the list-based
-        /// section forms use.
+        /// section forms use. Each editor is bound together with the label that captions it, so
+        /// that a failure names the field. The first failure ends the method.
         /// </summary>
         protected override void CustomInitControls()
         {
-            WorkPlaceOccupationDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaWorkPlaceOccupation);
-            this.Connect(WorkPlaceOccupationDbcTextBox);
+            BindCaptionedEditor(WorkPlaceOccupationDbcTextBox, DocumentDescLabel, delegate
+            {
+                WorkPlaceOccupationDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaWorkPlaceOccupation);
+                this.Connect(WorkPlaceOccupationDbcTextBox);
+            });
 
             // This is the only non-text editor: a date box bound to the onset-of-illness
             // attribute.
-            OnsetIllnesDateVCLibDateBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaOnsetIllnesDate);
-            this.Connect(OnsetIllnesDateVCLibDateBox);
+            BindCaptionedEditor(OnsetIllnesDateVCLibDateBox, IssueDateLabel, delegate
+            {
+                OnsetIllnesDateVCLibDateBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaOnsetIllnesDate);
+                this.Connect(OnsetIllnesDateVCLibDateBox);
+            });
 
             // This is the single-line box at the top of the form. It is captioned by
             // EhrRusSlm365Label.
-            ExtractPurposeTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaExtractPurpose);
-            this.Connect(ExtractPurposeTextBox);
+            BindCaptionedEditor(ExtractPurposeTextBox, EhrRusSlm365Label, delegate
+            {
+                ExtractPurposeTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaExtractPurpose);
+                this.Connect(ExtractPurposeTextBox);
+            });
 
             // Both this box and the recommendations box are multiline with both scroll bars,
             // because they hold the longest texts.
-            BriefAnamnesisdbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaBriefAnamnesis);
-            this.Connect(BriefAnamnesisdbcTextBox);
-
-            MedicalLaborRecomdbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaMedicalLaborRecom);
-            this.Connect(MedicalLaborRecomdbcTextBox);
+            BindCaptionedEditor(BriefAnamnesisdbcTextBox, DocNumberLabel, delegate
+            {
+                BriefAnamnesisdbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaBriefAnamnesis);
+                this.Connect(BriefAnamnesisdbcTextBox);
+            });
+
+            BindCaptionedEditor(MedicalLaborRecomdbcTextBox, label1, delegate
+            {
+                MedicalLaborRecomdbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDRECORD_EXTRACT.siaMedicalLaborRecom);
+                this.Connect(MedicalLaborRecomdbcTextBox);
+            });
         }
 
         #endregion Переопределяемые методы
@@ -133,7 +185,8 @@
         private System.Windows.Forms.Label IssueDateLabel;
         /// <summary>
         /// Its text captions the anamnesis box. That text spans two lines through a \r\n, which is
-        /// why the label is 26 pixels high.
+        /// why the label is 26 pixels high. GetFieldCaption puts the text on one line when a
+        /// binding error quotes it.
         /// </summary>
         private System.Windows.Forms.Label DocNumberLabel;
         private PriteTra.UI.DbcTextBox WorkPlaceOccupationDbcTextBox;
